Cost-center and project lookups are two hand-copied sets of code that differ only in the AccDetail type number and in how the title is standardized. A fix made to one can easily be missed in the other. There is also no way to look up an AccDetail row of any other type by code or title, or to find-or-create one. The range lookup, by contrast, already takes a type number.

I want one type-driven lookup and find-or-create that anyone can call with a type number. Every existing cost-center and project call must return exactly what it returns today.

Today there are six methods for AccDetail rows, and they come in matching pairs. FindCostCenter(string) and FindProject(string) run the same DataTable.Select on dsoAccounts.AccDetail. That Select matches Code against the raw code or its Language.StandardText form. The only difference is the trailing "Type=21" or "Type=22". Both return the ID only when exactly one row matches, and 0 otherwise.

FindCostCenterByTitle and FindProjectByTitle also run the same TitleNoSpace comparison through FilterText and Language.RemoveSpace. They differ in one real way. The cost-center version standardizes the title with Language.StandardText(Title, false, AppConfig.Global.ChangeDigitShapes). The project version calls the one-argument Language.StandardText(Title), and a comment marks that difference on purpose.

FindCostCenter(Code, Title) and FindProject(Code, Title) are the find-or-create pair. Each skips the code search when Code is empty, then tries the title. If neither gives a single match, it calls AccDetail.AddAccDetailRow with the literal 21 or 22, hands the whole table to daDetail.Update, and returns NewRow.ID. The cost-center copy carries all the explanatory comments. The project copy carries only one, which shows how the two have already drifted in wording.

The cost of this duplication is twofold. First, any correction to the filter text, the single-match rule or the creation call has to be made twice, and nothing forces the two copies to stay in step. Second, the type number is baked into string literals. A caller that works with another AccDetail type cannot reuse any of this. The test suite already calls the range lookup with a Type argument, so the notion of a type-driven AccDetail helper is clearly part of this class's job. Only the single-row lookups and the find-or-create step lack it.

My plan is to turn each pair into one public method that takes the type as an int, and keep the old names as thin wrappers. FindDetail(int Type, string Code) is the cost-center code lookup with "Type=21" replaced by "Type=" + Type.ToString(). FindDetailByTitle(int Type, string Title) does the title comparison. FindDetail(int Type, string Code, string Title) is the find-or-create body, with the two inner calls and the AddAccDetailRow argument driven by Type. FindCostCenter, FindCostCenterByTitle, FindProject and FindProjectByTitle, and both two-argument forms, then just pass 21 or 22.

I keep the bodies where the cost-center versions stand now. The generic code lookup takes the place of the old FindCostCenter(string), followed by the wrapper. The generic find-or-create follows the FindCostCenter(Code, Title) wrapper. That way the comments on the empty-code rule, the shared-code rule and the Update behaviour stay attached to the code they describe.

The hard part is the title standardization. Under the new method, Type 21 must still use the three-argument StandardText call with the digit-shape setting, and Type 22 must still use the one-argument call. I do not know what the one-argument overload's defaults are. So I cannot fold both into one call with a flag without risking a change in what project titles match.

One option is to make the caller pass a standardization function, which the code suggests by having two nearly identical methods. I reject it for a public API that other screens will call. Instead, FindDetailByTitle branches on the type. Type 21 keeps the digit-shape form, and every other type, including 22, gets the plain StandardText form that projects have always used. This keeps both existing behaviours exactly and gives new types a defined rule. It also means only Type 21 reads AppConfig.Global. So the AppConfig summary now names the new entry points along with FindCostCenterByTitle. A caller using some other type does not need AppConfig at all.

One compile-level point needs checking: the type of AddAccDetailRow's Type parameter. Today it receives the literals 21 and 22, which would convert to byte or short as well as int. An int variable would not. The column is probably int, since every filter compares it with plain integers and the range lookup's caller passes an int. If it turns out to be narrower, the generic creation call needs a cast.

Behaviour for existing callers does not move. Take FindCostCenter("C1") where one loaded row has Code 'C1', Type 21 and ID 14. The filter is built by the same concatenation, and 21.ToString() yields the same "Type=21" text. So both the old and the new path return 14. FindProject(Code) as used for the code lookup still returns 0 when two Type 22 rows share a code.

FindCostCenter("", "Main Office") with no match still skips the code search and tries the title with the digit-shape setting. It then creates a Type 21 row with an empty code and returns whatever ID the row holds after daDetail.Update. A null Code still throws NullReferenceException at Code.Length, now inside the generic method rather than the wrapper. The exception type is unchanged.

For a new type, say FindDetail(23, "7", "Branch 7") with nothing matching in AccDetail, there is no path at all today. Under the new code, the code lookup builds "(Code='7' OR Code='…') AND Type=23" and finds nothing. The title lookup uses the plain StandardText form and finds nothing. The method then adds a row with Type 23, saves it through daDetail with any other pending AccDetail changes, and returns its ID. A second call with the same title then matches on TitleNoSpace, provided the standardized title compares equal to the stored one, just as for cost centers today.

Besides the code, four comments need to be accurate. The class header currently says FindCostCenter and FindProject create a missing row. It now also has to say that FindDetail does so for any type. The daDetail summary should say the generic method is what uses it. The AppConfig summary has to name the Type 21 paths of the generic title lookup and find-or-create. The comment inside the new creation branch is reworded from "Type 21" to the given Type. The project wrapper keeps a short note that it uses no digit-shape setting, and another that its new row is saved at once with other pending AccDetail changes, so that knowledge is not lost when its body shrinks.

Tests should pin down several things. FindCostCenter(string) and FindProject(string) must return the same IDs as FindDetail(21, …) and FindDetail(22, …) for single, duplicate and missing codes. FindProjectByTitle must not need AppConfig, while FindCostCenterByTitle still does. The two-argument wrappers must create rows with Type 21 and 22 respectively. And FindDetail with an unused type number must create a row of exactly that type, with TitleNoSpace filled from the title.

@@ -3,8 +3,9 @@
  * adapters, the typed data sets and the connection settings. It also holds helpers that work on
  * that state. SetConnection points an adapter's commands at a connection, by default
  * MainConnection. The Find methods search rows already loaded into dsoAccounts, and never query
- * the server themselves. FindCostCenter and FindProject with a code and a title create a missing
- * AccDetail row and save it at once through daDetail. SendStringToKeyboard inserts text into the
+ * the server themselves. FindDetail with a type, a code and a title creates a missing AccDetail
+ * row of that type and saves it at once through daDetail; FindCostCenter and FindProject with a
+ * code and a title do the same for types 21 and 22. SendStringToKeyboard inserts text into the
  * focused text box of a form, and SaveSetting and LoadSetting write and re-read the user settings.
  */
 using System;
@@ -47,8 +48,8 @@
         public static SqlDataAdapter daControlDetail;
 
         /// <summary>
-        /// The adapter that FindCostCenter(Code, Title) and FindProject(Code, Title) use to save a
-        /// newly created AccDetail row.
+        /// The adapter that FindDetail(Type, Code, Title), and through it FindCostCenter(Code, Title)
+        /// and FindProject(Code, Title), uses to save a newly created AccDetail row.
         /// </summary>
         public static SqlDataAdapter daDetail;
 
@@ -370,7 +371,8 @@
         private static int ShowState;
 
         /// <summary>
-        /// FindCostCenterByTitle reads AppConfig.Global, so AppConfig must be set before that call.
+        /// FindCostCenterByTitle, and FindDetailByTitle or FindDetail with a title for Type 21,
+        /// read AppConfig.Global, so AppConfig must be set before those calls.
         /// </summary>
         public static AccConfigurationValues AppConfig;
 
@@ -828,12 +830,12 @@
         }
 
         /// <summary>
-        /// Finds a cost center (AccDetail Type 21) whose Code equals the code as given or its
-        /// Language.StandardText form.
-        /// </summary>
-        public static long FindCostCenter(string Code)
-        {
-            var rows = (AccWinData.dsAccounts.AccDetailRow[])SharedData.dsoAccounts.AccDetail.Select("(Code='" + Code + "' OR Code='" + Language.StandardText(Code) + "') AND Type=21");
+        /// Finds an AccDetail row of the given Type whose Code equals the code as given or its
+        /// Language.StandardText form. Cost centers are Type 21 and projects Type 22.
+        /// </summary>
+        public static long FindDetail(int Type, string Code)
+        {
+            var rows = (AccWinData.dsAccounts.AccDetailRow[])SharedData.dsoAccounts.AccDetail.Select("(Code='" + Code + "' OR Code='" + Language.StandardText(Code) + "') AND Type=" + Type.ToString());
             // Only a single match counts. Zero matches or several matches both give 0, which
             // callers treat as not found.
             if (rows.Length == 1)
@@ -844,18 +846,46 @@
             return 0L;
         }
 
+        /// <summary>
+        /// Finds a cost center (AccDetail Type 21) whose Code equals the code as given or its
+        /// Language.StandardText form.
+        /// </summary>
+        public static long FindCostCenter(string Code)
+        {
+            return FindDetail(21, Code);
+        }
+
+        /// <summary>
+        /// Finds an AccDetail row of the given Type by title, ignoring spaces. Only one match
+        /// counts.
+        /// </summary>
+        public static long FindDetailByTitle(int Type, string Title)
+        {
+            // The title is standardized and compared without its spaces with TitleNoSpace. Cost
+            // centers change digit shapes according to the global setting, so for Type 21
+            // AppConfig must be set. Every other type uses the plain StandardText form, as
+            // projects always have.
+            if (Type == 21)
+            {
+                Title = Language.StandardText(Title, false, SharedData.AppConfig.Global.ChangeDigitShapes);
+            }
+            else
+            {
+                Title = Language.StandardText(Title);
+            }
+
+            var rows = (AccWinData.dsAccounts.AccDetailRow[])SharedData.dsoAccounts.AccDetail.Select("TitleNoSpace='" + FilterText(Language.RemoveSpace(Title)) + "' AND Type=" + Type.ToString());
+            if (rows.Length == 1)
+            {
+                return rows[0].ID;
+            }
+
+            return 0L;
+        }
+
         public static long FindCostCenterByTitle(string Title)
         {
-            // The title is standardized, with digit shapes changed according to the global
-            // setting, and compared without its spaces with TitleNoSpace.
-            Title = Language.StandardText(Title, false, SharedData.AppConfig.Global.ChangeDigitShapes);
-            var rows = (AccWinData.dsAccounts.AccDetailRow[])SharedData.dsoAccounts.AccDetail.Select("TitleNoSpace='" + FilterText(Language.RemoveSpace(Title)) + "' AND Type=21");
-            if (rows.Length == 1)
-            {
-                return rows[0].ID;
-            }
-
-            return 0L;
+            return FindDetailByTitle(21, Title);
         }
 
         /// <summary>
@@ -892,13 +922,22 @@
         /// single match. It always returns an ID.
         /// </summary>
         public static long FindCostCenter(string Code, string Title)
+        {
+            return FindDetail(21, Code, Title);
+        }
+
+        /// <summary>
+        /// Finds an AccDetail row of the given Type by code, then by title, and creates a row of
+        /// that Type if neither lookup gives a single match. It always returns an ID.
+        /// </summary>
+        public static long FindDetail(int Type, string Code, string Title)
         {
             long ID = 0L;
             // An empty code skips the code search, so the title alone decides, and a new row is
             // created with an empty code.
             if (Code.Length > 0)
             {
-                ID = SharedData.FindCostCenter(Code);
+                ID = SharedData.FindDetail(Type, Code);
             }
 
             // A code or title shared by several rows gives 0, just as when nothing matches, so
@@ -909,17 +948,17 @@
             }
             else
             {
-                ID = SharedData.FindCostCenterByTitle(Title);
+                ID = SharedData.FindDetailByTitle(Type, Title);
                 if (ID > 0)
                 {
                     return ID;
                 }
                 else
                 {
-                    // The new row has Type 21 and the current user's ID, with TitleNoSpace filled
-                    // from the title, so FindCostCenterByTitle finds it next time.
+                    // The new row has the given Type and the current user's ID, with TitleNoSpace
+                    // filled from the title, so FindDetailByTitle finds it next time.
                     // PublicValues.CurUser must be set.
-                    var NewRow = SharedData.dsoAccounts.AccDetail.AddAccDetailRow(Code, Title, 21, 0, string.Empty, 0M, 0M, DateAndTime.Now, PublicValues.CurUser.ID, true, string.Empty, Language.RemoveSpace(Title));
+                    var NewRow = SharedData.dsoAccounts.AccDetail.AddAccDetailRow(Code, Title, Type, 0, string.Empty, 0M, 0M, DateAndTime.Now, PublicValues.CurUser.ID, true, string.Empty, Language.RemoveSpace(Title));
                     // Update sends every pending change in the AccDetail table, not only this new
                     // row, to the database through daDetail.
                     SharedData.daDetail.Update(SharedData.dsoAccounts.AccDetail);
@@ -936,28 +975,13 @@
         /// </summary>
         public static long FindProject(string Code)
         {
-            var rows = (AccWinData.dsAccounts.AccDetailRow[])SharedData.dsoAccounts.AccDetail.Select("(Code='" + Code + "' OR Code='" + Language.StandardText(Code) + "') AND Type=22");
-            if (rows.Length == 1)
-            {
-                return rows[0].ID;
-            }
-
-            return 0L;
+            return FindDetail(22, Code);
         }
 
         public static long FindProjectByTitle(string Title)
         {
-            // The standardized title is compared without its spaces with TitleNoSpace, and only
-            // one match counts.
-            Title = Language.StandardText(Title);
-            // Unlike FindCostCenterByTitle, no digit-shape setting is passed to StandardText here.
-            var rows = (AccWinData.dsAccounts.AccDetailRow[])SharedData.dsoAccounts.AccDetail.Select("TitleNoSpace='" + FilterText(Language.RemoveSpace(Title)) + "' AND Type=22");
-            if (rows.Length == 1)
-            {
-                return rows[0].ID;
-            }
-
-            return 0L;
+            // Unlike FindCostCenterByTitle, no digit-shape setting is used for projects.
+            return FindDetailByTitle(22, Title);
         }
 
         /// <summary>
@@ -966,32 +990,9 @@
         /// </summary>
         public static long FindProject(string Code, string Title)
         {
-            long ID = 0L;
-            if (Code.Length > 0)
-            {
-                ID = SharedData.FindProject(Code);
-            }
-
-            if (ID > 0)
-            {
-                return ID;
-            }
-            else
-            {
-                ID = SharedData.FindProjectByTitle(Title);
-                if (ID > 0)
-                {
-                    return ID;
-                }
-                else
-                {
-                    // The new project row is saved at once through daDetail, together with any
-                    // other pending AccDetail changes.
-                    var NewRow = SharedData.dsoAccounts.AccDetail.AddAccDetailRow(Code, Title, 22, 0, string.Empty, 0M, 0M, DateAndTime.Now, PublicValues.CurUser.ID, true, string.Empty, Language.RemoveSpace(Title));
-                    SharedData.daDetail.Update(SharedData.dsoAccounts.AccDetail);
-                    return NewRow.ID;
-                }
-            }
+            // The new project row is saved at once through daDetail, together with any other
+            // pending AccDetail changes.
+            return FindDetail(22, Code, Title);
         }
 
         /// <summary>
